The settings that shape a pet's reaction do not explain themselves. ReactAnim and Wait on the action carry no help text, and the fields of ReactInfo, which several scene objects fill in, are bare names. Someone raising a reaction cannot tell there that a list of random animations beats the single override, that facing forward beats facing the source, or that a wait of zero is ignored. Please give each setting short, accurate help text where people set it, and keep the rules beside the code that applies them. How reactions play must not change.

The need here is about words rather than behaviour. ReactInfo is a small bag of public fields that other code fills in, and ReactAction decides what those fields mean. Today the fields have no description at all. The only written account of the animation and wait rules is a two-line comment at the top of Begin, which a person setting up a reaction in another class has no reason to open.

That matters because several of the rules are not what the names suggest. FaceForward turns the character to Vector3.back, which reads like a contradiction until one knows that it is a fixed world direction, probably the one toward the camera. FaceSource is only looked at in the else branch, so it loses whenever FaceForward is set, and that branch also needs a Source. WaitOverride starts at -1, and only values above zero replace Wait.

The callers show that these combinations are real. HabitatDrumSet sets a Source, FaceForward, a WaitOverride of 3 and a list of random animations. With those values the pet faces Vector3.back and the Source plays no part in the turning. Nothing on the fields says so today, and a person who later adds FaceSource there, expecting the pet to look at the drums, sees no difference and has no hint why.

The animation rule has a similar trap. Suppose a reaction has ReactAnimOverride set to AnimNames.PET_LookUp and a RandomReactAnims list holding one empty string. The list has a count of 1, so the first branch is taken, the pick is empty, and the character plays ReactAnim, which is AnimNames.PET_React by default. The override is never tried. The Begin comment says that an empty pick keeps the default, but the setter sees only the two field names. After my change the result is the same PET_React, and the description of RandomReactAnims states this very case.

For the wait, take an override of 0 and one of 2.33, the value Environment_Habitat uses. The test is a strict greater-than against 0f, so 0 leaves the action's Wait of 1 in force and 2.33 replaces it. Both outcomes stay as they are. What changes is that the field now says only values above zero count, and names both the -1 default and 0 as values that keep Wait. Someone hoping that 0 means an instant reaction learns otherwise before trying it.

I use two forms of text because the settings are met in two places. ReactAnim and Wait are public fields on the action, so if CharacterAction is a component, as is probably the case, they appear in the Inspector, and a Tooltip attribute is the natural help there. UnityEngine already supplies that attribute. If the action turns out to be a plain class, the attribute is still valid on a field and simply serves as a description in the source.

ReactInfo is different. It carries no Serializable attribute, and callers build it in code with new, so a Tooltip on its fields would show nowhere. XML summary comments appear in the editor's completion and hover text exactly where a caller writes info.FaceSource = true. The other comments in these places are plain ones, but a plain comment would not travel to the call site, and that is the whole point of the text.

I consider making ReactInfo serializable so that the Inspector could show it too, and reject it. Unity treats serializable field types differently, and a class elsewhere with a public ReactInfo field could then get a filled-in object where it now has null. That is a behavioural risk for a request that is only about wording. I also leave alone the rule that an empty pick skips the override. It may look odd, but the present comment states it as intended, and altering it would change what some reactions play.

The comment in Begin has to move along with this. It currently describes branches that come later in the method, so I keep only a short line at the top saying that the action's own settings are the starting point. Each rule then goes beside its branch: the precedence of the list where the index is drawn, the condition for the override where it is assigned, and the zero rule above the WaitOverride check. The facing branch gets a line of its own, because its precedence is not stated there at all.

Two fields need careful wording. Target and Range are not part of how the action picks an animation, a wait or a direction. CharacterBrain does check Target for null, so I describe it as the character the reaction is meant for and say that it may be null. That meaning is my inference from how Environment_Habitat assigns it, and it still has to be checked against the brain. For Range I only say that it is the reach and that the action does not check the distance, without promising how any other code measures it.

Compatibility is simple. Every field keeps its name, type and default, and the members of ReactInfo stay in their order, so object initialisers and plain assignments compile as before. No condition or assignment is touched. The only thing anyone notices is help text on hover, in the code editor and probably in the Inspector.

There is little to automate for descriptions, but the rules they state deserve pinning so that text and code cannot drift apart. A useful test covers a list with one empty entry plus an override, expecting ReactAnim; a WaitOverride of 0 and of -1, expecting Wait; and both facing flags with a Source, expecting Vector3.back. All three should pass before and after this work. Beyond that, a reviewer can read each sentence against its branch, which is now a short trip.

@@ -9,7 +9,10 @@
 
 public class ReactAction : CharacterAction
 {
+	[Tooltip("Animation state to play when the reaction brings no animation of its own.")]
 	public string ReactAnim = AnimNames.PET_React;
+
+	[Tooltip("Seconds the reaction lasts, unless the reaction brings its own wait above zero.")]
 	public float Wait = 1f;
 
 	private ReactInfo _info;
@@ -21,8 +24,7 @@
     {
         base.Begin(character);
 
-		// Random animations take precedence over the single override, and an empty pick keeps the
-		// default; a wait override counts only above zero, so the -1 default keeps Wait.
+		// The action's own settings stand unless the reaction brings something to replace them.
 		string anim = ReactAnim;
 		float wait = Wait;
 
@@ -31,6 +33,8 @@
 		{
 			if (_info.RandomReactAnims != null && _info.RandomReactAnims.Count != 0)
 			{
+				// A list with any entry takes precedence over the single override, so an empty
+				// pick keeps the default instead of trying ReactAnimOverride.
 				int animIndex = UnityEngine.Random.Range(0, _info.RandomReactAnims.Count);
 				string randAnim = _info.RandomReactAnims[animIndex];
 				if (!string.IsNullOrEmpty(randAnim))
@@ -40,9 +44,11 @@
 			}
 			else if (!string.IsNullOrEmpty(_info.ReactAnimOverride))
 			{
+				// Only used when there is no list to pick from.
 				anim = _info.ReactAnimOverride;
 			}
 
+			// Zero and below, including the -1 default, keep Wait.
 			if(_info.WaitOverride > 0f)
 			{
 				wait = _info.WaitOverride;
@@ -71,6 +77,7 @@
 		{
 			if(_info.FaceForward)
 			{
+				// A fixed world direction, which wins over facing the source when both are set.
 				_character.FaceDirection(Vector3.back);
 			}
 			else if(_info.Source != null && _info.FaceSource)
@@ -98,19 +105,63 @@
 	}
 }
 
+/// <summary>
+/// Describes one reaction: where the character faces, what it plays and for how long. The
+/// animation and wait fields are optional; left alone, ReactAction uses its own settings.
+/// </summary>
+/// <remarks>
+/// Animation: RandomReactAnims if it has entries, else ReactAnimOverride, else
+/// ReactAction.ReactAnim.
+/// Facing: FaceForward, else FaceSource. With neither set, ReactAction does not turn the
+/// character.
+/// </remarks>
 public class ReactInfo
 {
+	/// <summary>
+	/// What the character reacts to. ReactAction only uses it to turn the character, and only
+	/// when FaceSource is set.
+	/// </summary>
 	public Transform Source;
+
+	/// <summary>
+	/// Turns the character toward Source. Has no effect without a Source, or when FaceForward
+	/// is set as well.
+	/// </summary>
 	public bool FaceSource;
+
+	/// <summary>
+	/// Turns the character to Vector3.back in world space, whatever way it faced before.
+	/// Takes precedence over FaceSource.
+	/// </summary>
 	public bool FaceForward;
+
+	/// <summary>
+	/// Character the reaction is meant for; may be null. ReactAction does not read it.
+	/// </summary>
 	public Character Target;
 
+	/// <summary>
+	/// Reach of the reaction. ReactAction does not check the distance.
+	/// </summary>
 	public float Range;
 
+	/// <summary>
+	/// Animation state to play in place of ReactAction.ReactAnim. Null or empty keeps that
+	/// default. Ignored as soon as RandomReactAnims has any entry.
+	/// </summary>
 	public string ReactAnimOverride;
 
+	/// <summary>
+	/// Animation states to pick from, one at random each time the reaction begins. Null or an
+	/// empty list leaves the choice to ReactAnimOverride. Picking a null or empty entry plays
+	/// ReactAction.ReactAnim, even when ReactAnimOverride is set.
+	/// </summary>
 	public List<string> RandomReactAnims;
 
+	/// <summary>
+	/// Seconds the reaction lasts, in place of ReactAction.Wait. Only values above zero count:
+	/// the default of -1 keeps Wait, and so does 0.
+	/// </summary>
 	public float WaitOverride = -1f;
 
 }
